Creeps whose body has no skinned renderer, only entries in `_otherMeshRends`, break as soon as something asks whether the model is visible or switches it on or off. Those paths assume at least one skinned renderer and throw an index error, so the aggro icon, spawn effect, scaling and model toggle all fail for such creeps.

They should behave like skinned creeps: hidden from game start until shown, shown and hidden by the same toggle, and judged visible by the renderers they do have. Creeps with skinned renderers must keep behaving exactly as they do now.

The base data setup already allows for a creep without a skinned model: one of its branches takes `_glowMaterial` from `_otherMeshRends[0]`. The rest of the class does not follow through. `Init_AggroIcon`, `Init_SpawnInEffect`, `Update_CreepObject` and `Toggle_ModelRend` all read `_meshRends[0]` directly, and with an empty `_meshRends` that is an IndexOutOfRangeException, not an answer of "hidden" or "visible". So the setup accepts a kind of creep that the code running afterwards cannot handle.

The consequences differ by place. `Update_CreepObject` makes the check before its scale work, so every call fails before reaching it. In `Init_SpawnInEffect` the exception ends the coroutine right after the wait for the transition. `Toggle_ModelRend` is the worst one, because the spawner calls it with true and then sets the kinematic flag and enables the pathfinder on the same creep. An exception there probably stops those steps as well, which would leave the creep standing still, though I still have to check that in the spawner.

I want one definition of "visible" instead of a length check pasted at each site. `Is_ModelVisible` asks the first skinned renderer when there is one, otherwise the first of the other renderers, and reports hidden when there is neither. The tempting alternative is to put the plain renderers into `_meshRends` so that index 0 always exists, but that collection is walked as `SkinnedMeshRenderer`, while `_otherMeshRends` holds the general `Renderer` type. Widening the type of a public array could break other files. Merely returning early when `_meshRends` is empty would silence the exception, yet the icon would never show and the body could never be toggled.

Take a creep with an empty `_meshRends` and two entries in `_otherMeshRends`. Today `Toggle_ModelRend(true)` throws on its first line and neither renderer changes. With the new branch both get `enabled = true`, after which `Is_ModelVisible` returns true and `Init_AggroIcon(1)` moves the icon to `_aggroIconPos` and shows it. `Toggle_ModelRend(false)` disables both again, and `Init_AggroIcon(1)` then returns without touching the icon, as it does for any hidden creep.

Now a creep with one skinned renderer and one other renderer. `Toggle_ModelRend(true)` enables `_meshRends[0]` and activates its object, both before and after, and leaves the other renderer alone. The visibility check returns `_meshRends[0].enabled`, the very value compared today. The fallback depends strictly on `_meshRends.Length == 0`, so creeps with any skinned renderer do not change. For the fallback I switch only `enabled` and not the game object, since a plain renderer may well sit on an object that carries other components.

For the toggle to mean anything, the starting state has to match. The setup disables every skinned renderer so that the creep is hidden until something shows it, but plain renderers are left on. When they are the only body, I disable them at the same point. This is a visible difference: such a creep no longer stands in the world before it is shown. That is the rule skinned creeps already follow, and it keeps the visibility check truthful from the start.

`Init_SpawnInEffect` hides a second trap. Once the visibility check passes for such a creep, the next lines read `_creepObject.transform`, and a creep without a model of its own may have no `_creepObject` at all. There is no model height to copy in that case, so the coroutine ends and the gib and blood effects stay where they were placed. Using a plain renderer's local position instead would be wrong whenever that renderer is not a direct child of the creep.

Several comments name the first skinned renderer as the sole visibility test, so they need to mention the fallback too. A test should pin three setups: only plain renderers, where hiding at game start, toggling both ways and the icon all work; skinned plus plain, where the toggle leaves the plain one untouched; and neither, where the creep counts as hidden and the toggle does nothing without throwing. A fourth check should run the spawn effect with a null `_creepObject` and confirm that the effects keep their positions.

@@ -6,7 +6,7 @@
  * _creepThreatSlots, and Server_HandleAggroParams turns the highest entry into _aggroedNetObj,
  * _playerTagged and the glow index that FixedUpdate reads. Spawning and death update the parent
  * spawner's lists, and whether the first skinned renderer is enabled serves throughout as the test
- * for a visible model.
+ * for a visible model. A creep without skinned renderers is judged by its other renderers instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -300,8 +300,17 @@
             _glowMaterial = _otherMeshRends[0].materials[1];
         }
 
+        // Without skinned renderers the other renderers are the whole body, so they start hidden.
+        if (_meshRends.Length == 0)
+        {
+            foreach (Renderer rend in _otherMeshRends)
+            {
+                rend.enabled = false;
+            }
+        }
+
         // Every skinned renderer starts disabled, so the creep is hidden until something enables
-        // them. Init_AggroIcon and Init_SpawnInEffect check the first renderer for exactly this.
+        // them. Init_AggroIcon and Init_SpawnInEffect check Is_ModelVisible for exactly this.
         foreach (SkinnedMeshRenderer skm in _meshRends)
         {
             skm.enabled = false;
@@ -579,7 +588,7 @@
     [ClientCallback]
     public void Init_AggroIcon(int _value)
     {
-        if (_meshRends[0].enabled == false)
+        if (!Is_ModelVisible())
         {
             return;
         }
@@ -807,7 +816,8 @@
 
         yield return new WaitUntil(() => _rendModify._isTransitioning == false);
 
-        if (_meshRends[0].enabled == false)
+        // Without a model object there is no height to copy, so the effects stay where they are.
+        if (!Is_ModelVisible() || _creepObject == null)
         {
             yield break;
         }
@@ -940,10 +950,24 @@
     #region Visual / Audio
 
     #region Model Visual Updates (Ongoing - DONE)
+    /// <summary>
+    /// The first skinned renderer decides. Without any, the first of the other renderers does, and
+    /// a creep with neither counts as hidden.
+    /// </summary>
+    public bool Is_ModelVisible()
+    {
+        if (_meshRends.Length > 0)
+        {
+            return _meshRends[0].enabled;
+        }
+
+        return _otherMeshRends.Length > 0 && _otherMeshRends[0].enabled;
+    }
+
     public void Update_CreepObject()
     {
         // Hidden creeps keep their scale unless they have no spawner or it never respawns them.
-        if (_meshRends[0].enabled == false && _parentCreepSpawner != null && !_parentCreepSpawner._preventRespawning)
+        if (!Is_ModelVisible() && _parentCreepSpawner != null && !_parentCreepSpawner._preventRespawning)
         {
             return;
         }
@@ -963,11 +987,22 @@
     }
 
     /// <summary>
-    /// Switches only the first skinned renderer, which is the one the visibility checks read.
+    /// Switches only the first skinned renderer, which is the one the visibility checks read. A
+    /// creep without skinned renderers has all of its other renderers switched instead.
     /// </summary>
     [ClientCallback]
     public void Toggle_ModelRend(bool _isTrue)
     {
+        if (_meshRends.Length == 0)
+        {
+            foreach (Renderer rend in _otherMeshRends)
+            {
+                rend.enabled = _isTrue;
+            }
+
+            return;
+        }
+
         _meshRends[0].enabled = _isTrue;
         _meshRends[0].gameObject.SetActive(_isTrue);
     }
